Setting a serialized field on a component only works when the field is non-public and the component's own class can see it. A private field declared in a base class, or a public field, is saved in a scene file just the same, yet setting it here ends in a bare null reference error, as does a misspelt name. Support those fields. When a name or value does not fit, the failure should say which component and field are at fault.

Serialize is described as setting a field the way the scene file holds it, but what it really does is narrower. It asks the component's runtime type for a field with the Instance and NonPublic flags and calls SetValue on whatever comes back. Reflection does not return private fields of a base class when the derived type is asked, and without the Public flag it skips public fields too. Unity serializes both kinds, so the method falls short of its own summary.

The result is also hard to read. GetField gives null for anything it does not find, and the chained SetValue call then throws a NullReferenceException that mentions neither the component nor the field. A misspelt name, a renamed field and a field that lives one class up all look identical. A value of the wrong type is slightly better, since SetValue throws an ArgumentException about the two types, but that still leaves out the field.

Adding the Public flag alone would cover public fields and leave the inherited private ones behind, and FlattenHierarchy only concerns static members, so it does not help. I therefore walk from the runtime type up through BaseType, asking each class only for the fields it declares itself. The nearest declaration wins, which is the natural choice when a derived class reuses a name. If the walk runs out, I throw MissingFieldException with the component's type and the field name, which is the standard library's own type for this case.

For unsuitable values I considered comparing the value's type with the field's type beforehand. That would be stricter than SetValue, which accepts an int for a float field, for example, and it could refuse something that works now. Letting SetValue decide, and wrapping its ArgumentException in another that names the component, the field and both types, keeps the exception type and the accepted values while adding the missing context. The original stays as the inner exception.

Take a component class Door deriving from Prop, where Prop declares a private string id. Serialize(door, "id", "door") currently finds nothing on Door and fails with a NullReferenceException; with the walk, Door yields nothing, Prop yields id, and the value is set. Serialize(door, "idd", "door") fails today with the same NullReferenceException, and afterwards throws a MissingFieldException carrying Door and idd. The tests already set "id" and "messageToSend" on a message component; those are found by today's lookup, so they are non-public instance fields and the walk reaches them as well.

The signature stays the same, so callers compile as before. The one difference in exception type for a caller on the failing path is for an unknown name, and I doubt anything relies on catching a NullReferenceException there. Tests should pin down a private field of a base class, a public field, an unknown name giving MissingFieldException, and a mismatched value giving an ArgumentException whose message contains the field name. An int passed to a float field is worth a case too, to hold on to the conversions SetValue allows.

@@ -1,5 +1,6 @@
 // The first scene as the host builds it, in place of the scene file Unity would load: the Rewired input manager with
 // its players' default maps, and the Game object with its components, their serialized fields set.
+using System;
 using System.Reflection;
 using Rewired;
 using UnityEngine;
@@ -26,9 +27,20 @@
         return game;
     }
 
-    /// <summary>Sets a serialized field of a component as the scene file holds it.</summary>
+    /// <summary>Sets a serialized field of a component as the scene file holds it. The field may be private or public,
+    /// and declared by the component's class or by any class it derives from.</summary>
+    /// <exception cref="MissingFieldException">None of those classes declares the field.</exception>
+    /// <exception cref="ArgumentException">The field cannot hold the value.</exception>
     public static void Serialize(Component component, string field, object value) {
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+        var type = component.GetType();
+        var target = FindField(type, field) ?? throw new MissingFieldException(type.FullName, field);
+        try {
+            target.SetValue(component, value);
+        } catch (ArgumentException e) {
+            throw new ArgumentException(
+                $"{type.FullName}.{field} is of type {target.FieldType} and cannot hold a value of type {value?.GetType()}.",
+                nameof(value), e);
+        }
     }
 
     public static ControllerMap Map(params ActionElementMap[] elements) {
@@ -44,4 +56,16 @@
     private static ActionElementMap Key(KeyCode key, int action, Pole pole = Pole.Positive) {
         return new ActionElementMap { actionId = action, elementType = ControllerElementType.Button, keyCode = key, axisContribution = pole };
     }
+
+    /// <summary>Finds an instance field by name, or null. Reflection hides the private fields of base classes from a
+    /// derived type, so each class is asked in turn; the nearest declaration wins.</summary>
+    private static FieldInfo FindField(Type type, string name) {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.DeclaredOnly;
+        for (var current = type; current != null; current = current.BaseType) {
+            var found = current.GetField(name, declared);
+            if (found != null) return found;
+        }
+        return null;
+    }
 }
